Deleting a received or sent record through the invoice context only works if the caller has already dealt with every row that hangs off it. Extras, liquidation logs and logs that were never loaded make the database reject the delete, and loaded ones are unlinked or make the save fail. Deleting such a record and saving, synchronously or asynchronously, should also delete all its dependent rows, loaded or not, as part of that save, and count them in the saved total. A dependent row cut loose from its parent should be deleted if its key is required. The database schema must stay as it is.

The four dependent relationships, extras, liquidation log and log under `EraReceived`, and the log under `EraSent`, are all configured with `DeleteBehavior.ClientSetNull`. That setting says that when a parent is deleted, tracked children get a null foreign key, and the database constraint does nothing by itself. The comment beside the extras mapping already spells out the consequences: unloaded children make the database reject the delete, and a key that cannot be null makes the save throw. The comment on the sent log says outright that logs must be removed or detached first.

So the context knows exactly which rows depend on a record but leaves each caller to clean them up. That is easy to get wrong, because forgetting one of the three received tables only fails when that record happens to have rows there. Even the outcome where nothing fails is poor: if the key is nullable, the loaded rows survive as logs that belong to no record.

Take a received record with Id 7, one extras row and two log rows, none of them loaded. Today a caller removes the record and saves; the context sends a delete for record 7 only, and SQL Server refuses it because of `FK_EraReceivedExtras_EraReceived` or `FK_EraReceivedLog_EraReceived`. With the new behaviour the save first reads the three children, deletes them, then deletes the record, and returns 4 if nothing else was pending.

Two things are needed together. The relationships become `DeleteBehavior.ClientCascade`, so that tracked children follow their parent into the deleted state. That only covers rows the context knows about, so the save itself must also bring in the unloaded ones. Neither half is enough: loading children under `ClientSetNull` would only null more keys or throw, and cascading without loading still leaves the database to reject the delete.

I choose `ClientCascade` over `Cascade` because the latter describes a database constraint with a cascading delete. The constraints here have no such action, and the model should not claim otherwise when it is compared with the schema or used to generate it. `ClientCascade` maps to the same non-cascading constraint as `ClientSetNull`, so the constraint names and their definitions are unaffected. It also means a delete issued by raw SQL, or by a bulk delete that bypasses the save, is still refused while children exist.

Another route is to issue bulk deletes for the children with `ExecuteDelete`. That avoids reading the rows, but it runs immediately and outside the save's own transaction, so a save that then fails would leave the record in place with its logs gone. For invoice history that is the worse failure. Reading the rows costs memory when a record has many logs, but deletes of single records are probably rare enough for that to be acceptable.

I hook in at `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)`, because the shorter overloads in `DbContext` forward to these two. Callers that create the context and save in the ordinary way therefore need no new call. Both overrides share one method that builds the queries, so the list of dependent tables is written once; only the loading differs between them. The async path passes the cancellation token to each load and uses `ConfigureAwait(false)`, so a caller that blocks on the task from a UI thread does not hang on the extra awaits.

The shared method asks the change tracker for `EraReceived` and `EraSent` entries in the `Deleted` state and builds one query per dependent table, filtered on `EraReceived_Id` or `EraSent_Id`. I compare keys one parent at a time, the same comparison that callers already use when they look up logs. The queries carry `AsTracking`, because a context configured for untracked queries would otherwise read the children and forget them, and the cascade would find nothing.

I load the children and leave marking them to the base save, which applies the cascade before it collects what to write. Removing the query results directly looks simpler but has a flaw. If a log of record 7 is tracked and has been moved in memory to record 8, the query still finds it by its stored key of 7 and returns the tracked instance. Removing it would destroy a row that now belongs to record 8, whereas the cascade looks at the current key and leaves it to be updated.

There are effects a caller can notice. The returned count includes the children. Loaded children become `Deleted` as soon as the parent is removed, under the default cascade timing, so code that changes its mind and resets the parent must reset them too. Taking a child out of its parent's collection, when its key is required, now deletes the child on save instead of throwing; with a nullable key it is still only unlinked. I accept that as consistent with these rows having no meaning without their record.

Saves that delete no parent build no queries and go straight to the base method, apart from the change detection that asking for entries triggers. A log row inserted by another session between the load and the delete can still make the database reject the save. That is right: the save fails as a whole and can be retried, which picks up the new row.

Tests need a relational database with the foreign keys enforced, since the in-memory provider does not reject orphaned children. They should delete a received record with unloaded rows in all three tables and a sent record with unloaded logs, through both save paths, and check the rows are gone and the count matches. Further cases should mix loaded and unloaded children, check that another record's logs survive, including one moved in memory just before the save, and confirm that the model still describes the four constraints without a database cascade.

@@ -3,12 +3,17 @@
  * log tables, extras and liquidation logs for received records, and a version table.
  * OnModelCreating names the primary-key constraints of the two main tables and links each of the
  * four dependent tables to its parent through a many-to-one relationship with a named foreign-key
- * constraint. When built without options, it falls back to the invoice connection string with
- * lazy-loading proxies and Debug console logging.
+ * constraint. Saving the deletion of a received or sent record also deletes its dependent rows,
+ * whether or not they were loaded. When built without options, it falls back to the invoice
+ * connection string with lazy-loading proxies and Debug console logging.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Zalnotec.DB.Connections;
 
 namespace Zalnotec.Models.ZalnotecInvoices
@@ -40,13 +45,13 @@
 
             modelBuilder.Entity<EraReceivedExtras>(entity =>
             {
-                // ClientSetNull means deleting a tracked EraReceived sets the foreign key to null
-                // on dependents that are loaded in the context, while the database constraint does
-                // not cascade. Unloaded dependent rows therefore make the database reject the
-                // delete. If the key cannot be null, SaveChanges throws instead.
+                // ClientCascade means deleting a tracked EraReceived also deletes the dependents
+                // that are loaded in the context, while the database constraint does not cascade.
+                // SaveChanges loads the remaining dependents first, so only deletes that bypass it
+                // are rejected by the database.
                 entity.HasOne(d => d.EraReceived)
                     .WithMany(p => p.EraReceivedExtras)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
+                    .OnDelete(DeleteBehavior.ClientCascade)
                     .HasConstraintName("FK_EraReceivedExtras_EraReceived");
             });
 
@@ -54,7 +59,7 @@
             {
                 entity.HasOne(d => d.EraReceived)
                     .WithMany(p => p.EraReceivedLiquidationLog)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
+                    .OnDelete(DeleteBehavior.ClientCascade)
                     .HasConstraintName("FK_EraReceivedLiquidationLog_EraReceived");
             });
 
@@ -62,7 +67,7 @@
             {
                 entity.HasOne(d => d.EraReceived)
                     .WithMany(p => p.EraReceivedLog)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
+                    .OnDelete(DeleteBehavior.ClientCascade)
                     .HasConstraintName("FK_EraReceivedLog_EraReceived");
             });
 
@@ -74,11 +79,11 @@
 
             modelBuilder.Entity<EraSentLog>(entity =>
             {
-                // The same delete rule holds for sent records: their logs must be removed or
-                // loaded and detached from the parent before the parent row can be deleted.
+                // The same delete rule holds for sent records: their logs are deleted together
+                // with the parent row when the context saves.
                 entity.HasOne(d => d.EraSent)
                     .WithMany(p => p.EraSentLog)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
+                    .OnDelete(DeleteBehavior.ClientCascade)
                     .HasConstraintName("FK_EraSentLog_EraSent");
             });
 
@@ -88,6 +93,54 @@
                     .HasDefaultValue("verzija", "DF_SystemVerzija_ID");
             });
             modelBuilder.ApplyNewerMappingAttributes();
+        }
+
+        /// <summary>
+        /// Saves all changes and deletes the dependent rows of every received or sent record that
+        /// is deleted in this save. The returned count includes those rows.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            foreach (var dependents in GetDependentsOfDeletedRecords())
+            {
+                dependents.Load();
+            }
+
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <inheritdoc cref="SaveChanges(bool)"/>
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            foreach (var dependents in GetDependentsOfDeletedRecords())
+            {
+                await dependents.LoadAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken).ConfigureAwait(false);
+        }
+
+        // The rows only have to be tracked: the base save cascades to them by their current foreign
+        // key, so a row that was moved to another parent in memory is not deleted.
+        private List<IQueryable<object>> GetDependentsOfDeletedRecords()
+        {
+            var queries = new List<IQueryable<object>>();
+
+            foreach (var entry in ChangeTracker.Entries<EraReceived>().Where(e => e.State == EntityState.Deleted))
+            {
+                var id = entry.Entity.Id;
+                queries.Add(EraReceivedExtras.AsTracking().Where(x => x.EraReceived_Id == id));
+                queries.Add(EraReceivedLiquidationLog.AsTracking().Where(x => x.EraReceived_Id == id));
+                queries.Add(EraReceivedLog.AsTracking().Where(x => x.EraReceived_Id == id));
+            }
+
+            foreach (var entry in ChangeTracker.Entries<EraSent>().Where(e => e.State == EntityState.Deleted))
+            {
+                var id = entry.Entity.Id;
+                queries.Add(EraSentLog.AsTracking().Where(x => x.EraSent_Id == id));
+            }
+
+            return queries;
         }
 
         public ZalnotecInvoicesContext()
